When the energy transmission program is in combine mode, picking a tower by command ignores that mode. The docked tower, the vmap tower and the tower held by a scanner all go to a selection that takes no account of it, so a player who wants to combine towers can only do so by naming a territory and a tower number. Make these picks follow the current transmit mode, in both command parsers and in the two scanner helpers of this file. Solo mode must behave exactly as today, and messages, OS checks and return values stay as they are.

The transmission program has a mode, held in energyTransmitMode, and that mode is meant to decide what picking a tower does. At the places I am looking at, nothing reads it. The docked pick in ParseCmd goes to SelectDockedTower, its vmap pick goes to SelectSoloTower, and the two scanner helpers go to SelectTowerSolo. The alternate parser does the same with SelectSoloTower for the docked tower and SelectVmapTower for the vmap tower. The mode makes no difference to which call is made.

The cause is simple: each of these branches names one selection method outright. The five-token command, which takes a territory and a tower number, already chooses between a solo and a combine selection from the mode. So the program knows how to combine a tower, and only these shorter ways of naming one never ask for it. A player in combine mode gets a different result depending on how the same tower is named.

I take the five-token rule as the reference: solo means the solo selection, and anything else means the combine selection. I keep that exact shape and do not test for combine directly, because if the enumeration has a further value, the two styles of command would otherwise disagree on it. Comparing against EnergyTransmitMode.solo keeps them aligned whatever the enumeration holds.

The rule is needed in six places, so I want it written once. CmdContext is the natural home. It already carries _action, the parsers fill it before any branch runs, and the scanner helpers receive it by ref. A read-only property there, CombinesTowers, answers the question for all of them and needs no extra parameter. The helpers keep their signatures, which matters because the class is partial and other parts of it may call them.

Adding a property to the struct is safe for other code. Other parts of the program assign _action on a context and then call through it, and that keeps compiling and behaving as before. A property is not a field, so a local context still counts as fully assigned once _action is set. The value is computed at each access and never stored, so a context created before a mode switch cannot give an outdated answer.

I consider one shared method that takes a tower and performs the whole selection. It looks tidy, but it would have to settle on a single solo call. Today the solo side uses SelectDockedTower, SelectSoloTower, SelectTowerSolo and SelectVmapTower in different places, and these may differ in ways that matter. Folding them together would put solo behaviour at risk for the sake of fewer lines. I keep each existing call in its own solo branch and only add the combine alternative beside it.

On the combine side I also follow what each parser already uses for numbered towers. ParseCmd and the scanner helpers call SelectTowerCombine, and the alternate parser calls SelectCombineTower. Both take just a tower, so they fit directly. I do not try to decide here whether the two names ought to be one; that is a separate question about the program class and has no bearing on what the player is missing.

Take the docked pick in ParseCmd with univID_accessibleTower equal to 7 and the mode set to combine. The present line calls SelectDockedTower with Tour.liste [7], so the mode has no effect. With the new lines CombinesTowers is true and SelectTowerCombine receives Tour.liste [7]. With the mode set to solo, the property is false and SelectDockedTower receives that same element, exactly as now.

Now take SelectFromScanner with an open window and a scanned tower. Under the present lines, both solo and combine end in SelectTowerSolo. Under the new lines solo still ends there, while combine ends in SelectTowerCombine. If GetScannedTower(false) gives null, the null test comes first as before, so the mode is never consulted and the path with the "mousebird" word runs unchanged in either mode.

I leave the number of scanner reads alone. Each helper reads the scanned tower once for the null test and once more for the selection, and since only one of the two branches runs, the count is still two. Keeping the result in a local would be possible, but I do not know whether a read with true has an effect of its own, so I prefer not to alter that here. The comments that name SelectTowerSolo as the only receiver become false, so I reword them.

The vmap pick needs the same care around its guards. In ParseCmd the LP test and the null test both stay outside the new choice, so a missing vmap tower still leads to the "controlRight" sentence whatever the mode. The comment there speaks of solo selection only, which would no longer hold, so it has to speak of selection in general. In the alternate parser, the return false that follows the selection stays after both branches, so a combined vmap tower reports the same value as a solo one.

One point still has to be checked outside these lines: SelectDockedTower may do more than select, for instance note that the tower came from the dock. If it does, the combine path skips that extra step. I think this is acceptable, because a docked tower can probably already be combined by its number without that step, but I would read the method before relying on it. Likewise, scanner commands that pass through helpers other than these two probably need the same look.

Combining a scanned tower is not a foreign idea to the program either. Elsewhere it already prompts to combine the tower read from a scanner, through PromptAskCombineTower, so a scanned tower is evidently a sensible thing to combine. What is missing is only that the direct selection commands respect a mode the player has already chosen, with no question asked. I therefore add no prompt and no new message; the combine method is the one the numbered form already relies on.

Tests should pin the pair of modes for each route: docked and vmap in both parsers, and both scanner helpers. In solo mode each must still reach the very method it reaches today, and in combine mode it must reach the combine method of its parser with the same tower. I would add a case where the mode switches between two picks, to show that the property is read fresh, and cases with no scanned tower and no vmap tower in combine mode, to show that no selection happens at all.

@@ -134,7 +134,15 @@
 												// indexed by the accessible tower id from the dock
 												// guide.
 												if (VarG.skidbladnir.IsDocked () && VarG.skidbladnir.dockedType == SeaVehicleDockType.tower) {
-														fdObj._action.SelectDockedTower (Tour.liste [VarG.skidbladnir.GetDockGuide ().univID_accessibleTower]);
+														Tour dockedTower = Tour.liste [VarG.skidbladnir.GetDockGuide ().univID_accessibleTower];
+														// In combine mode the docked tower is combined
+														// like a tower named by its number. In solo mode
+														// it keeps its own docked selection.
+														if (fdObj.CombinesTowers) {
+																fdObj._action.SelectTowerCombine (dockedTower);
+														} else {
+																fdObj._action.SelectDockedTower (dockedTower);
+														}
 												} else {
 														MSG.AffMultiple (MSG.GetSentence ("functionProtectedByMC") + "isHub" + MSG.GetWord ("_DissolveDistance"), OSTarget.LP, MSGcolor.blue);
 												}
@@ -150,12 +158,17 @@
 										case "unknown":
 												return SelectFromUltrascan (ProgramsF.GetA_SC<IFSCL.Programs.PrgUltrascan> (), "piecesModel.transform.position_1 ", ref fdObj);
 										case "Cutscene // CameraBrain.instance.cineBrain not found":
-												// Solo selection of the vmap tower happens only on
-												// the LP OS. On any other OS a white sentence is
-												// shown and false is returned.
+												// Selection of the vmap tower happens only on the
+												// LP OS, and the current transmit mode chooses
+												// between solo and combine. On any other OS a white
+												// sentence is shown and false is returned.
 												if (Pupitre.GetCurrentlyUsedOS () == OSTarget.LP) {
 														if (Tour.GetVmapTower () != null) {
-																fdObj._action.SelectSoloTower (Tour.GetVmapTower ());
+																if (fdObj.CombinesTowers) {
+																		fdObj._action.SelectTowerCombine (Tour.GetVmapTower ());
+																} else {
+																		fdObj._action.SelectSoloTower (Tour.GetVmapTower ());
+																}
 														} else {
 																MSG.AffSentence ("controlRight", fdObj._action.osTarget, MSGcolor.blue);
 														}
@@ -274,6 +287,18 @@
 		/// </summary>
 		public struct CmdContext {
 			public IFSCL.Programs.PrgEnergieTransm _action;
+
+			/// <summary>
+			/// True when a picked tower has to be combined instead of selected alone. Any mode
+			/// other than solo counts as combine, which is the rule the five-token commands apply
+			/// to a tower given by its number. The mode is read from the program at each access,
+			/// so a mode switch is seen at once. _action must be set before this is read.
+			/// </summary>
+			public bool CombinesTowers {
+				get {
+					return _action.energyTransmitMode != EnergyTransmitMode.solo;
+				}
+			}
 		}
 		/// <summary>
 		/// If the scanner is not installed it prints a message and returns true. Every other path
@@ -286,9 +311,13 @@
 			}
 			if (prg.IsOpen(true)) {
 				// GetScannedTower(false) is called twice, once to test for null and once to pass
-				// the tower to SelectTowerSolo.
+				// the tower to the selection that fits the current transmit mode.
 				if (prg.GetScannedTower(false) != null) {
-					context._action.SelectTowerSolo(prg.GetScannedTower(false));
+					if (context.CombinesTowers) {
+						context._action.SelectTowerCombine(prg.GetScannedTower(false));
+					} else {
+						context._action.SelectTowerSolo(prg.GetScannedTower(false));
+					}
 				} else {
 					string text = MSG.GetWord("mousebird");
 					// When no tower has been scanned, the localized word has a token replaced by
@@ -399,7 +428,15 @@
 												// towerPort dock type, and its id comes from
 												// GetGuide.
 												if (VarG.skidbladnir.IsDocked () && VarG.skidbladnir.dockedType == SeaVehicleDockType.towerPort) {
-														fdObj._action.SelectSoloTower (Tour.liste [VarG.skidbladnir.GetGuide ().univID_accessibleTower]);
+														Tour dockedTower = Tour.liste [VarG.skidbladnir.GetGuide ().univID_accessibleTower];
+														// The transmit mode chooses between solo and
+														// combine selection, as it does for a tower
+														// named by its number.
+														if (fdObj.CombinesTowers) {
+																fdObj._action.SelectCombineTower (dockedTower);
+														} else {
+																fdObj._action.SelectSoloTower (dockedTower);
+														}
 												} else {
 														MSG.AffMultiple (MSG.GetWord ("_Exposure") + "spinetail" + MSG.GetSentence (""), OSTarget.SC, MSGcolor.red);
 												}
@@ -418,7 +455,14 @@
 														MSG.AffSentence ("neuralHeadset", fdObj._action.osTarget, MSGcolor.purple);
 												} else {
 														if (Tour.GetVmapTower () != null) {
-																fdObj._action.SelectVmapTower (Tour.GetVmapTower ());
+																// In combine mode the vmap tower is
+																// combined. In solo mode it keeps its own
+																// vmap selection.
+																if (fdObj.CombinesTowers) {
+																		fdObj._action.SelectCombineTower (Tour.GetVmapTower ());
+																} else {
+																		fdObj._action.SelectVmapTower (Tour.GetVmapTower ());
+																}
 																return false;
 														}
 														MSG.AffSentence (" over a factoryElement", fdObj._action.osTarget, MSGcolor.orange);
@@ -534,9 +578,16 @@
 			{
 				if (prg.GetScannedTower(true) != null)
 				{
-					// The scanned tower is read twice, once for the null test and once for
-					// SelectTowerSolo.
-					context._action.SelectTowerSolo(prg.GetScannedTower(true));
+					// The scanned tower is read twice, once for the null test and once for the
+					// selection. The current transmit mode chooses between solo and combine.
+					if (context.CombinesTowers)
+					{
+						context._action.SelectTowerCombine(prg.GetScannedTower(true));
+					}
+					else
+					{
+						context._action.SelectTowerSolo(prg.GetScannedTower(true));
+					}
 				}
 				else
 				{
